While the view is locked, the crosshair turns back towards the content only as far as the given limits and then simply stops there. Other scripts cannot tell a crosshair that points at the content from one that has stopped short of it, so the viewer cannot be shown which way to turn back. Let callers find out whether the content currently lies outside the crosshair's limits, and by how many degrees up or down and left or right. With no limit in force, nothing should be reported as outside. The crosshair itself must move exactly as it does now.

With limit set, adjustCameraRotation takes the head's local angles, subtracts them from the pivot, and passes each difference to clamp together with the allowed range. The result goes into fixed_rotation and nothing else leaves the method. Once a difference passes its limit, the part that was cut off is thrown away inside clamp, and that part is precisely what someone drawing a "look this way" hint would need.

A caller can hardly recover it from fixed_rotation. The quaternion only says where the crosshair ended up, and a yaw sitting on the limit looks the same whether the content is exactly there or far beyond. Reading the angles back is awkward too, since eulerAngles gives a yaw of -17 as roughly 343. The caller would also have to know which limits applied, and those vary: LockAngle uses 8 and 17 in one place and 10 and 27 in another.

The two steps inside clamp are the reason the information is lost. It first brings the angle into -180..180 and then cuts it to the limit, returning only the second result. I want the first result as well, so I split the wrapping into its own wrap function and let clamp do only the cutting. adjustCameraRotation then holds both the full angles to the content and the clamped ones, and their difference is the amount out of reach. The arithmetic on the way to fixed_rotation is the same sequence as before, so the crosshair does not change.

I publish the difference as a static Vector2, beyond_limit, next to fixed_rotation and in the same naming style, because that is already how this class hands its result to other scripts. Changing the return type of adjustCameraRotation would also work for callers that ignore it, but a script showing a hint is probably not the one that sets the limits, and it should not have to call the method with limits of its own just to read the answer. For the plain yes-or-no question I add isBeyondLimit, which is true when either axis is non-zero.

Take a pivot of zero, limits 8 and 17, and a head at pitch 5 and yaw 30. The differences are -5 and -30; today the crosshair gets -5 and -17 and the remaining yaw disappears. With the new lines the crosshair still gets -5 and -17, while beyond_limit is 0 and -13: pitch is within reach, and the content lies 13 degrees further to the left than the crosshair can go. With limits 10 and 27 the same head leaves only -3 on yaw.

A head tilted up and turned left shows the wrapping. At pitch 350 and yaw 300 the raw differences are -350 and -300, which wrap to 10 and 60. The crosshair stops at 8 and 17 as it does now, and beyond_limit becomes 2 and 43. The signs follow the crosshair's own angles, so positive means down on x and right on y. I spell that out in the comment, since pitch growing downwards is easy to get wrong when placing an arrow.

The bounds need care. clamp cuts only when the angle is strictly greater than the limit or strictly less than its negative, so content exactly on the limit yields zero and counts as reachable, which is right because the crosshair does point at it. Inside the limits clamp returns the angle untouched, so the subtraction gives an exact zero and comparing with 0f is safe. When the head faces directly away, the yaw sign flips as it passes 180, just as the crosshair changes sides today; either way round is equally short, so I leave that alone.

When limit is false, both vectors stay zero and beyond_limit is cleared along with the crosshair's rotation. That matters for the calls that pass false to unlock, because a leftover value would keep a hint alive after the lock ends. Like fixed_rotation, the value describes the latest call to adjustCameraRotation and does not follow the head between calls, so the comment says so.

A test should pin both examples, checking fixed_rotation as well as beyond_limit, then a yaw difference of exactly 17 giving zero and isBeyondLimit false, and finally a call with limit false after an out-of-reach one, which must clear the value. It probably needs a small scene with the rig objects, since getHead has to find a real transform.

@@ -8,6 +8,11 @@
 {
     // Held on the crosshair by LockRotation while the view is locked.
     public static Quaternion fixed_rotation = Quaternion.identity;
+
+    // How many degrees the content lies beyond the crosshair's limits, as of the last
+    // adjustCameraRotation: x is pitch (positive is down), y is yaw (positive is right).
+    // Zero on an axis where the crosshair reaches the content.
+    public static Vector2 beyond_limit = Vector2.zero;
 
     // Head angles (pitch, yaw) taken as straight ahead.
     private static float pivotX;
@@ -26,20 +31,35 @@
     /// <summary>
     /// With limit, the crosshair turns from the head back towards the content, which the rig has
     /// turned by the pivot, but no further than x degrees up or down and y degrees left or right;
-    /// without, it is straight ahead again.
+    /// without, it is straight ahead again. What the limits cut off is kept in beyond_limit,
+    /// which is zero without limit.
     /// </summary>
     public static void adjustCameraRotation(bool limit, float x, float y)
     {
+        // The full turn from the head to the content, and the part the crosshair may make.
+        Vector3 content = Vector3.zero;
         Vector3 angles = Vector3.zero;
         if (limit)
         {
             Vector3 head = getHead().localRotation.eulerAngles;
-            angles.x = clamp(pivotX - head.x, x);
-            angles.y = clamp(pivotY - head.y, y);
+            content.x = wrap(pivotX - head.x);
+            content.y = wrap(pivotY - head.y);
+            angles.x = clamp(content.x, x);
+            angles.y = clamp(content.y, y);
         }
         Quaternion rotation = Quaternion.identity;
         rotation.eulerAngles = angles;
         fixed_rotation = rotation;
+        beyond_limit = new Vector2(content.x - angles.x, content.y - angles.y);
+    }
+
+    /// <summary>
+    /// Whether the crosshair has stopped at a limit short of the content, up or down or
+    /// left or right; beyond_limit tells which way and how far.
+    /// </summary>
+    public static bool isBeyondLimit()
+    {
+        return beyond_limit.x != 0f || beyond_limit.y != 0f;
     }
 
     /// <summary>
@@ -62,12 +82,18 @@
         recordXYPivot(pivotX, getHead().localRotation.eulerAngles.y);
     }
 
-    // The angle in -180..180, kept within -limit..limit.
-    private static float clamp(float angle, float limit)
+    // The same angle in -180..180.
+    private static float wrap(float angle)
     {
         angle %= 360f;
         if (angle > 180f) angle -= 360f;
         if (angle < -180f) angle += 360f;
+        return angle;
+    }
+
+    // The angle, already in -180..180, kept within -limit..limit.
+    private static float clamp(float angle, float limit)
+    {
         if (angle > limit) return limit;
         if (angle < -limit) return -limit;
         return angle;
